When ComputeProperties is given a face thickness above zero, area, volume and barycenter describe the faces as sheets. The entries put into aMoments are still the enclosed-volume moments: they ignore the thickness, and for an open mesh they mean nothing. We want the second moments and products to describe the same sheets as the reported volume, with the thickness lying half to each side of each face, so that inertia derived from them is usable. Results without a thickness must stay as they are. Stack use should also stop growing with the number of faces, so that large meshes can be measured.

ComputeProperties answers two different questions depending on dFaceThickness. Without a thickness it treats the poly brep as a closed solid and turns volume integrals into surface integrals. With one it treats every face as a sheet, so the volume becomes rdArea * dFaceThickness and the barycenter becomes the area centroid. The switch between the two is only made for those two outputs. The moments at the end of the method are taken from aSums[5] to aSums[10] in both cases.

Those six sums are filled in my_add_triangle by the divergence theorem. The x² entry, for instance, is the flux of x³/3 through the face, which equals the integral of x² over the enclosed volume when the surface is closed. No thickness enters there. So a caller who asks for sheets gets a volume from one model and moments from another, and combining the two into an inertia tensor gives nonsense.

A small example shows it. I take a unit square in the plane z = 0 with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), a thickness of 0.1, and the origin of computation at zero. Today the area is 1, the volume 0.1 and the barycenter (0.5, 0.5, 0), all of which are right. The normal is (0,0,1), so every x and y flux term vanishes, and the z terms vanish because z is 0. All six moment entries come out as zero, as if the plate had no extent at all.

Raising the same square to z = 2 makes it stranger. The z² entry becomes 8/3 and the zx entry becomes 1, while x², y² and xy stay zero. Doubling the thickness changes none of them. A plate of volume 0.1 at height 2 should have a z² moment of about 0.4, so the present number is not even a scaled version of the wanted one.

The sheet integrals are simpler than the solid ones: each sample contributes its area weight times the thickness times the integrand. The open point is what happens across the thickness. The barycenter is already the area centroid, which only fits a sheet lying half to each side of its face, so I follow that. Integrating from -t/2 to t/2 along the normal then adds t³/12 times the products of the normal's components. I keep this term, because without it a flat plate has no moment at all in its own normal direction.

With that, the square at z = 0 gives x² and y² moments of 0.1/3, about 0.03333, a z² moment of 0.001/12, about 0.0000833, an xy product of 0.025, and zero for yz and zx. At z = 2 the z² entry becomes 0.4000833 and both yz and zx become 0.1. These now scale with the thickness and agree with the reported volume of 0.1.

The sheet case also walks the geometry twice. my_area_centroid repeats the whole traversal: collecting loop points, forming the loop area, unitizing the normal, deciding the hole sign, fanning the triangles. The only thing it adds is the first moment over the area. Hanging the sheet moments onto that second walk would work, but it would leave two copies of the hole-sign rule that must be kept in step. I would rather have one traversal that integrates a face and gathers the right quantities for whichever model applies.

That makes the accumulator the natural place for the difference. Eleven numbered slots in a span are hard enough to read with one meaning, and giving them a second meaning per mode would be worse. I prefer a small private value type with an area, a volume, and vectors for first moments, second moments and products, plus one method for a solid sample and one for a sheet sample. The triangle code still works out the sample point and weight and only chooses between the two.

There is a second reason to rewrite this part. The per-face span is a stackalloc inside the face loop, and stack memory obtained that way is released only when the method returns, not at the end of an iteration. Eleven doubles are 88 bytes, so ten thousand faces take at least 880,000 bytes of stack, and a fine tessellation can exhaust an ordinary thread stack. A value type returned from a helper costs the same however many faces there are.

The solid results have to stay put, since a thickness of zero is the default and existing callers pass it explicitly. I keep the same expressions for each term and keep summing per face before adding to the total, so the order of additions does not change either. A unit cube with one corner at the origin still gives 1/3 for each second moment and 1/4 for each product. A zero or negative thickness still means the solid model, because the test is still whether the thickness is above zero.

For sheets, the volume stays the area times the thickness. The barycenter becomes the sheet's first moment divided by its volume; the thickness cancels, so it is the same area centroid as before apart from rounding. The guard on a positive area stays in front of it, so an empty brep still reports the origin of computation. One thing to check is that GetPolyLoops lists the outer loop first, as the old centroid walk took from EnumerateLoops; the main walk already relies on this, so it probably holds.

Holes and degenerate faces keep their rules. A hole wound against the outer loop contributes negative area by itself, and one wound the same way gets the sign -1, so both are subtracted. A loop of fewer than three points is skipped, and a face whose outer loop cannot be normalised contributes nothing. In the sheet case the same signed weight multiplies the thickness terms, so a hole removes its share of the t³/12 part as well.

A closed body with a thickness changes too, which is intended. For the unit cube with thickness 0.1 the volume is already reported as 0.6, yet the x² moment is 1/3, that of the full cube. Taken as sheets it becomes 0.1 · (1 + 4/3) plus two faces' worth of 0.001/12, about 0.2335. The brep analysis passes its own face thickness into this method, so whatever it derives from the moments will shift for thick faces; that is the point of the change, and the summary comment has to say which body the moments belong to.

Tests should pin the square at z = 0 and at z = 2 with the values above, and check that the in-plane entries double when the thickness does. The square with a hole should give the same result whichever way the hole is wound. The unit cube without a thickness guards the solid path, and with one it guards the sum over several normals. A mesh of some tens of thousands of faces is worth having as well, to show that the method completes on an ordinary stack.

@@ -290,15 +290,15 @@
         /// Area, enclosed volume, barycenter and moments of the poly brep about the origin: the
         /// faces' planar polygons (holes included) are integrated exactly by fan triangles with a
         /// cubic rule, the volume terms by the divergence theorem over the outward loop normals.
-        /// With a face thickness above zero the faces are taken as sheets: volume = area times
-        /// thickness, barycenter the area centroid. aMoments gets the second moments (x², y², z²)
-        /// and products (xy, yz, zx) of the volume about the origin.
+        /// With a face thickness above zero the faces are taken as sheets lying half to each side
+        /// of the face: volume = area times thickness, barycenter the area centroid. aMoments gets
+        /// the second moments (x², y², z²) and products (xy, yz, zx) about the origin, of the
+        /// enclosed volume or, with a thickness, of the sheets.
         /// </summary>
         public void ComputeProperties(IwVector3d crOriginOfComputation, out double rdArea, out double rdVolume,
             out IwVector3d rBarycenter, List<IwVector3d> aMoments, double dFaceThickness = 0.0)
         {
-            Span<double> aSums = stackalloc double[11];
-            aSums.Clear();
+            my_property_sums sTotal = default;
             var aLoops = new List<IwPolyLoop>();
             var aPoints = new List<IwVector3d>();
             foreach (var pFace in EnumerateFaces())
@@ -306,93 +306,72 @@
                 pFace.GetPolyLoops(aLoops);
                 if (aLoops.Count == 0)
                     continue;
-                IwVector3d vNormal = default;
-                Span<double> aFace = stackalloc double[11];
-                aFace.Clear();
-                bool bFirst = true;
-                foreach (var pLoop in aLoops)
-                {
-                    aPoints.Clear();
-                    foreach (var pEdge in pLoop.EnumerateEdges())
-                        aPoints.Add(pEdge.StartPoint);
-                    if (aPoints.Count < 3)
-                        continue;
-                    IwVector3d vLoopArea = default;
-                    for (int i = 0; i < aPoints.Count; i++)
-                        vLoopArea += aPoints[i].CrossProduct(aPoints[(i + 1) % aPoints.Count]) * 0.5;
-                    if (bFirst)
-                    {
-                        vNormal = vLoopArea;
-                        if (vNormal.Unitize() != IwStatus.Success)
-                            break;
-                    }
-                    // A hole wound like the outer loop is subtracted all the same.
-                    double dLoopSign = bFirst || vLoopArea.Dot(vNormal) < 0.0 ? 1.0 : -1.0;
-                    bFirst = false;
-                    for (int i = 1; i + 1 < aPoints.Count; i++)
-                        my_add_triangle(aPoints[0], aPoints[i], aPoints[i + 1], vNormal, crOriginOfComputation, dLoopSign, aFace);
-                }
-                for (int i = 0; i < aSums.Length; i++)
-                    aSums[i] += aFace[i];
-            }
-            rdArea = aSums[0];
+                sTotal.Add(my_integrate_face(aLoops, aPoints, crOriginOfComputation, dFaceThickness));
+            }
+            rdArea = sTotal.dArea;
             if (dFaceThickness > 0.0)
             {
                 rdVolume = rdArea * dFaceThickness;
                 rBarycenter = crOriginOfComputation;
                 if (rdArea > 0.0)
-                    rBarycenter = crOriginOfComputation + my_area_centroid(crOriginOfComputation) / rdArea;
+                    rBarycenter = crOriginOfComputation + sTotal.vFirst / rdVolume;
             }
             else
             {
-                rdVolume = aSums[1];
+                rdVolume = sTotal.dVolume;
                 rBarycenter = Math.Abs(rdVolume) > 1e-300
-                    ? crOriginOfComputation + new IwVector3d(aSums[2], aSums[3], aSums[4]) / rdVolume
+                    ? crOriginOfComputation + sTotal.vFirst / rdVolume
                     : crOriginOfComputation;
             }
             if (aMoments == null)
                 return;
             aMoments.Clear();
-            aMoments.Add(new IwVector3d(aSums[5], aSums[6], aSums[7]));
-            aMoments.Add(new IwVector3d(aSums[8], aSums[9], aSums[10]));
-        }
-
-        /// <summary>∫ (p - origin) dA over all faces, for the area centroid of sheets.</summary>
-        private IwVector3d my_area_centroid(IwVector3d crOrigin)
-        {
-            IwVector3d vSum = default;
-            var aPoints = new List<IwVector3d>();
-            foreach (var pFace in EnumerateFaces())
-            {
-                IwVector3d vNormal = default;
-                bool bFirst = true;
-                foreach (var pLoop in pFace.EnumerateLoops())
+            aMoments.Add(sTotal.vSecond);
+            aMoments.Add(sTotal.vProducts);
+        }
+
+        /// <summary>
+        /// The integrals of one face over the fan triangles of its loops, outer loop first; holes
+        /// are subtracted whichever way they are wound. All zero for a face whose outer loop has
+        /// no area. aPoints is scratch space the caller reuses from face to face.
+        /// </summary>
+        private static my_property_sums my_integrate_face(List<IwPolyLoop> aLoops, List<IwVector3d> aPoints,
+            IwVector3d crOrigin, double dSheetThickness)
+        {
+            my_property_sums sFace = default;
+            IwVector3d vNormal = default;
+            bool bFirst = true;
+            foreach (var pLoop in aLoops)
+            {
+                aPoints.Clear();
+                foreach (var pEdge in pLoop.EnumerateEdges())
+                    aPoints.Add(pEdge.StartPoint);
+                if (aPoints.Count < 3)
+                    continue;
+                IwVector3d vLoopArea = my_loop_area_vector(aPoints);
+                if (bFirst)
                 {
-                    aPoints.Clear();
-                    foreach (var pEdge in pLoop.EnumerateEdges())
-                        aPoints.Add(pEdge.StartPoint);
-                    if (aPoints.Count < 3)
-                        continue;
-                    IwVector3d vLoopArea = default;
-                    for (int i = 0; i < aPoints.Count; i++)
-                        vLoopArea += aPoints[i].CrossProduct(aPoints[(i + 1) % aPoints.Count]) * 0.5;
-                    if (bFirst)
-                    {
-                        vNormal = vLoopArea;
-                        if (vNormal.Unitize() != IwStatus.Success)
-                            break;
-                    }
-                    double dLoopSign = bFirst || vLoopArea.Dot(vNormal) < 0.0 ? 1.0 : -1.0;
-                    bFirst = false;
-                    for (int i = 1; i + 1 < aPoints.Count; i++)
-                    {
-                        IwVector3d a = aPoints[0] - crOrigin, b = aPoints[i] - crOrigin, c = aPoints[i + 1] - crOrigin;
-                        double dSignedArea = 0.5 * (b - a).CrossProduct(c - a).Dot(vNormal) * dLoopSign;
-                        vSum += (a + b + c) * (dSignedArea / 3.0);
-                    }
+                    vNormal = vLoopArea;
+                    if (vNormal.Unitize() != IwStatus.Success)
+                        break;
                 }
-            }
-            return vSum;
+                // A hole wound like the outer loop is subtracted all the same.
+                double dLoopSign = bFirst || vLoopArea.Dot(vNormal) < 0.0 ? 1.0 : -1.0;
+                bFirst = false;
+                for (int i = 1; i + 1 < aPoints.Count; i++)
+                    my_add_triangle(aPoints[0], aPoints[i], aPoints[i + 1], vNormal, crOrigin, dLoopSign,
+                        dSheetThickness, ref sFace);
+            }
+            return sFace;
+        }
+
+        /// <summary>The normal of the closed polygon by its winding, as long as its area.</summary>
+        private static IwVector3d my_loop_area_vector(List<IwVector3d> aPoints)
+        {
+            IwVector3d vArea = default;
+            for (int i = 0; i < aPoints.Count; i++)
+                vArea += aPoints[i].CrossProduct(aPoints[(i + 1) % aPoints.Count]) * 0.5;
+            return vArea;
         }
 
         private static readonly double[][] s_aTriangleRule =
@@ -406,10 +385,11 @@
 
         /// <summary>
         /// Adds the integrals of the triangle (a, b, c), signed by its winding about the face
-        /// normal n, to the 11 sums (area, volume, first moments, second moments, products).
+        /// normal n, to the sums: as a sheet with a thickness above zero, otherwise as a piece of
+        /// the boundary of the enclosed volume.
         /// </summary>
         private static void my_add_triangle(IwVector3d a, IwVector3d b, IwVector3d c, IwVector3d n, IwVector3d crOrigin,
-            double dLoopSign, Span<double> rSums)
+            double dLoopSign, double dSheetThickness, ref my_property_sums rSums)
         {
             double dArea = 0.5 * (b - a).CrossProduct(c - a).Dot(n) * dLoopSign;
             if (dArea == 0.0)
@@ -418,17 +398,77 @@
             {
                 IwVector3d p = a * q[0] + b * q[1] + c * q[2] - crOrigin;
                 double w = q[3] * dArea;
-                rSums[0] += w;
-                rSums[1] += w * p.Dot(n) / 3.0;
-                rSums[2] += w * 0.5 * p.x * p.x * n.x;
-                rSums[3] += w * 0.5 * p.y * p.y * n.y;
-                rSums[4] += w * 0.5 * p.z * p.z * n.z;
-                rSums[5] += w * p.x * p.x * p.x * n.x / 3.0;
-                rSums[6] += w * p.y * p.y * p.y * n.y / 3.0;
-                rSums[7] += w * p.z * p.z * p.z * n.z / 3.0;
-                rSums[8] += w * 0.5 * p.x * p.x * p.y * n.x;
-                rSums[9] += w * 0.5 * p.y * p.y * p.z * n.y;
-                rSums[10] += w * 0.5 * p.z * p.z * p.x * n.z;
+                if (dSheetThickness > 0.0)
+                    rSums.AddSheetSample(w, p, n, dSheetThickness);
+                else
+                    rSums.AddSolidSample(w, p, n);
+            }
+        }
+
+        /// <summary>
+        /// Integrals about the origin of computation, gathered sample by sample: the area, and the
+        /// volume with its first moments (x, y, z), second moments (x², y², z²) and products
+        /// (xy, yz, zx).
+        /// </summary>
+        private struct my_property_sums
+        {
+            public double dArea;
+            public double dVolume;
+            public IwVector3d vFirst;
+            public IwVector3d vSecond;
+            public IwVector3d vProducts;
+
+            public void Add(my_property_sums crOther)
+            {
+                dArea += crOther.dArea;
+                dVolume += crOther.dVolume;
+                vFirst += crOther.vFirst;
+                vSecond += crOther.vSecond;
+                vProducts += crOther.vProducts;
+            }
+
+            /// <summary>
+            /// Adds a boundary point p of the enclosed volume with area weight w and outward normal
+            /// n: each volume integral is the flux of a field whose divergence is the integrand.
+            /// </summary>
+            public void AddSolidSample(double w, IwVector3d p, IwVector3d n)
+            {
+                dArea += w;
+                dVolume += w * p.Dot(n) / 3.0;
+                vFirst += new IwVector3d(
+                    w * 0.5 * p.x * p.x * n.x,
+                    w * 0.5 * p.y * p.y * n.y,
+                    w * 0.5 * p.z * p.z * n.z);
+                vSecond += new IwVector3d(
+                    w * p.x * p.x * p.x * n.x / 3.0,
+                    w * p.y * p.y * p.y * n.y / 3.0,
+                    w * p.z * p.z * p.z * n.z / 3.0);
+                vProducts += new IwVector3d(
+                    w * 0.5 * p.x * p.x * p.y * n.x,
+                    w * 0.5 * p.y * p.y * p.z * n.y,
+                    w * 0.5 * p.z * p.z * p.x * n.z);
+            }
+
+            /// <summary>
+            /// Adds a face point p with area weight w and unit normal n of a sheet that reaches
+            /// half the thickness to each side of the face.
+            /// </summary>
+            public void AddSheetSample(double w, IwVector3d p, IwVector3d n, double dThickness)
+            {
+                double v = w * dThickness;
+                // Along n, from -t/2 to t/2, the sheet has a second moment of t³/12 of its own.
+                double dAcross = v * dThickness * dThickness / 12.0;
+                dArea += w;
+                dVolume += v;
+                vFirst += p * v;
+                vSecond += new IwVector3d(
+                    v * p.x * p.x + dAcross * n.x * n.x,
+                    v * p.y * p.y + dAcross * n.y * n.y,
+                    v * p.z * p.z + dAcross * n.z * n.z);
+                vProducts += new IwVector3d(
+                    v * p.x * p.y + dAcross * n.x * n.y,
+                    v * p.y * p.z + dAcross * n.y * n.z,
+                    v * p.z * p.x + dAcross * n.z * n.x);
             }
         }
 
